Handlers registered for updates of the kanban board settings (ViewUuid, OnlyShowAssociatedRequirements, SortingKind) run before the element is marked as changed. If a handler throws, the new value is in place but unmarked, and assigning the same value again does not repair that. Handlers are also told of an update when the first write only repeats the default, and unregistering at the wrong moment can make the notice itself fail. Handlers should run only once the change is marked, and only when the value a reader gets really differs. First writes must still be stored and marked.

The three settings share one setter shape. Each looks up a property row by name. If there is none, it creates one, assigns the value, calls EntityUpdated and then Touch. If there is one and its value differs, it assigns the value and again calls EntityUpdated before Touch. The comment in the ViewUuid setter says it plainly: the handlers see the new value while the element is not yet marked changed.

That order matters because EntityUpdated runs foreign code. Its own comment says that an exception in one handler stops the rest and propagates to the setter. When that happens in a setter, the line after EntityUpdated never runs, and that line is Touch. The row holds the new value, but the element has not been told that it changed.

A retry does not heal this. Suppose SortingKind is stored as 1, a handler throws, and the caller assigns 2. Under the present lines the row becomes 2, the exception escapes and Touch is skipped. If the caller catches it and assigns 2 again, the test p.ValueAsLong != value is false, so the setter does nothing at all. The element stays unmarked until a different value is assigned or something else touches it.

With the new order the same input gives another result. The row becomes 2, Touch runs, and only then does the handler throw. The exception still reaches the caller, so a failing handler is no more hidden than before. The second assignment of 2 is still a no-op, but now that is right, since the first one finished its own work.

The second fault is in the branch for a missing row. It always calls EntityUpdated, even when the value equals what the getter reported before. On a fresh element, assigning false to OnlyShowAssociatedRequirements creates a row and tells the handlers of an update, although a reader gets false before and after. This is no rare path: the pane data service builds a new settings object and assigns all three settings one after another, so defaults are probably written there often.

For that input the new lines still create the row, store false and call Touch, but the handlers hear nothing. I keep the row and the mark on purpose. Skipping the row for default values would be shorter, but it would change what ends up in storage, and other code may look for the rows directly. What is saved should stay as it is; only the notice is wrong.

To decide whether a notice is due, I take the value through the property's own getter before writing and compare it with the assigned one. Comparing rows is not enough, because a missing row and a row holding the default read the same. The old value has to be read first, before a new row is attached to the element, or the comparison would look at the wrong state.

I compare with the assigned value rather than reading the property a second time after the write. A second read would rely on the new row already being found through the element's collection once DomainElement is set. That is probably so, but the notice need not depend on it.

ViewUuid needs one extra step. A null can be assigned, and the getter reports it as an empty string, so the comparison uses value ?? "". Assigning null to a fresh element stores null in a new row, marks the element and reports nothing. Replacing a stored null with an empty string does the same, since the row differs but the reader sees no difference. The number and the flag are plain value types, so a direct comparison is enough for them.

The early return for an existing row is the exact opposite of the present test. For the flag, a row without a value compared with false is not equal, so it still gets written and marked as it does today. The same holds for the number and 0. In both cases only the notice falls away, because the value read was already the default.

The third weakness sits in EntityUpdated. It checks UpdatedMethod for null and then reads it again for the call. If the last handler is unregistered between the two reads, the call hits a null delegate and throws into the setter, which today also costs the Touch. Reading the delegate once into a local closes that gap. A handler removed at that very moment may still be called once, which is the usual price and harmless compared with a failed write.

I considered wrapping EntityUpdated in a try and finally so that Touch runs regardless. That would cure the lost mark, but handlers would still see an element that is not marked, and the code would say less clearly what is meant. Marking first and reporting second solves both with less. Since that order has to be the same for every setting, I put it in one small private method that takes the name and whether the read value changed, instead of repeating it three times.

Handlers registered through AddUpdatedMethod can notice two differences: the element is already touched when they run, and they no longer hear about first writes that change nothing for a reader. A handler that relied on such a call to initialise something would have to use the saved callback instead. I think that is right for an update notice, but I state it in the documentation of the registration method so that nobody has to find out by trial.

Tests should pin down the order and the count. A handler that throws on a change of SortingKind from 1 to 2 should leave the element marked, with 2 stored. A fresh element given an empty ViewUuid, false and 0 should end up with three rows and no handler calls, while a non-default first write should give exactly one call with the right property name. Writing the same value twice should neither mark nor report the second time, and a null ViewUuid followed by an empty one should stay silent.

@@ -105,7 +105,11 @@
         }
 
         /// <summary>
-        /// This method adds a new entity updated method
+        /// This method adds a new entity updated method.
+        /// For the board settings (<see cref="ViewUuid"/>, <see cref="OnlyShowAssociatedRequirements"/>
+        /// and <see cref="SortingKind"/>) it is called once the element is marked as changed, and
+        /// only when the value a reader gets differs from the one before. A first write that
+        /// merely repeats the default is stored without a call.
         /// </summary>
         public static void AddUpdatedMethod(Action<RiaSession, KanbanBoardInstanceSettings, string> updatedMethod)
         {
@@ -113,17 +117,19 @@
         }
 
         /// <summary>
-        /// This callback method is invoked each time a property of this entity is updated
+        /// This callback method is invoked after a property of this entity is updated
         /// </summary>
         public override void EntityUpdated(string propertyName)
         {
-            // The delegate is read twice, so an unregister between the check and the call could
-            // leave it null; InvokeUpdatedMethods below reads it once.
-            if (UpdatedMethod != null)
+            // The delegate is read once, so a handler unregistered between the check and the call
+            // cannot make the notice fail.
+            var updatedMethod = UpdatedMethod;
+            if (updatedMethod != null)
             {
                 // Every registered handler runs in order; an exception in one stops the rest and
-                // propagates to the setter that raised the update.
-                UpdatedMethod(this.RiaSession, this, propertyName);
+                // propagates to the setter that raised the update. The board settings are stored
+                // and marked as changed by then, so such an exception does not lose the change.
+                updatedMethod(this.RiaSession, this, propertyName);
             }
         }
 
@@ -475,26 +481,26 @@
             }
             set
             {
-                // The first write creates the property row and always raises an update, even when
-                // the value equals the getter's default.
+                // The value the getter reports before the write decides whether the handlers are
+                // told of an update, so it is read before a new row is attached.
+                var previousValue = this.ViewUuid;
                 var p = Instance.DomainElementProperties.FirstOrDefault(x => x.PropertyName == "ViewUuid");
                 if (p == null)
                 {
+                    // The first write creates the property row, even when the value equals the
+                    // getter's default.
                     p = new IDomainElementProperty();
                     p.PropertyName = "ViewUuid";
                     p.DomainElement = this.Instance;
-                    p.ValueAsString = value;
-                    // The update handlers run before Touch, so they see the new value while the
-                    // element is not yet marked changed.
-                    this.EntityUpdated("ViewUuid");
-                    this.Instance.Touch();
-                }
-                else if (p.ValueAsString != value)
-                {
-                    p.ValueAsString = value;
-                    this.EntityUpdated("ViewUuid");
-                    this.Instance.Touch();
-                }
+                }
+                else if (p.ValueAsString == value)
+                {
+                    // The row already holds this value; there is nothing to mark or to report.
+                    return;
+                }
+                p.ValueAsString = value;
+                // A stored null reads as an empty string, so both count as the same value here.
+                this.CompleteSettingWrite("ViewUuid", previousValue != (value ?? ""));
             }
         }
 
@@ -521,22 +527,23 @@
             }
             set
             {
+                // A missing row and a row without a value both read as false, so writing false
+                // over either is stored but is no update for the handlers.
+                var previousValue = this.OnlyShowAssociatedRequirements;
                 var p = Instance.DomainElementProperties.FirstOrDefault(x => x.PropertyName == "OnlyShowAssociatedRequirements");
                 if (p == null)
                 {
                     p = new IDomainElementProperty();
                     p.PropertyName = "OnlyShowAssociatedRequirements";
                     p.DomainElement = this.Instance;
-                    p.ValueAsBool = value;
-                    this.EntityUpdated("OnlyShowAssociatedRequirements");
-                    this.Instance.Touch();
-                }
-                else if (p.ValueAsBool != value)
-                {
-                    p.ValueAsBool = value;
-                    this.EntityUpdated("OnlyShowAssociatedRequirements");
-                    this.Instance.Touch();
-                }
+                }
+                else if (p.ValueAsBool == value)
+                {
+                    // The row already holds this value; there is nothing to mark or to report.
+                    return;
+                }
+                p.ValueAsBool = value;
+                this.CompleteSettingWrite("OnlyShowAssociatedRequirements", previousValue != value);
             }
         }
 
@@ -563,22 +570,23 @@
             }
             set
             {
+                // A missing row and a row without a value both read as 0, so writing 0 over
+                // either is stored but is no update for the handlers.
+                var previousValue = this.SortingKind;
                 var p = Instance.DomainElementProperties.FirstOrDefault(x => x.PropertyName == "SortingKind");
                 if (p == null)
                 {
                     p = new IDomainElementProperty();
                     p.PropertyName = "SortingKind";
                     p.DomainElement = this.Instance;
-                    p.ValueAsLong = value;
-                    this.EntityUpdated("SortingKind");
-                    this.Instance.Touch();
-                }
-                else if (p.ValueAsLong != value)
-                {
-                    p.ValueAsLong = value;
-                    this.EntityUpdated("SortingKind");
-                    this.Instance.Touch();
-                }
+                }
+                else if (p.ValueAsLong == value)
+                {
+                    // The row already holds this value; there is nothing to mark or to report.
+                    return;
+                }
+                p.ValueAsLong = value;
+                this.CompleteSettingWrite("SortingKind", previousValue != value);
             }
         }
 
@@ -619,6 +627,22 @@
         }
 
 
+        /// <summary>
+        /// Finishes a write to one of the board settings after its property row holds the new value.
+        /// </summary>
+        /// <param name="propertyName">The name of the setting that was written</param>
+        /// <param name="readValueChanged">True if the getter reports another value than before the write</param>
+        private void CompleteSettingWrite(string propertyName, bool readValueChanged)
+        {
+            // The element is marked first: a handler that throws must not leave a stored value
+            // behind on an unmarked element, because writing the same value again is a no-op.
+            this.Instance.Touch();
+            if (readValueChanged)
+            {
+                this.EntityUpdated(propertyName);
+            }
+        }
+
         public override void InvokeUpdatedMethods(string propertyName)
         {
             // The delegate is read once, so a handler removed meanwhile cannot cause a null call.
